When a clothing cell is filled, the code that shows its lock state and rarity color repeats itself. Every badge carries its own missing-reference check, once where it is hidden and again where it is shown. The locked flag and the lock object are set separately in both branches, and the background and foreground colors are always written as a matching pair by hand. Adding an unlock type means copying several blocks correctly. Please make this part of Populate short and free of repetition. Cells must look exactly as they do today, including when some badges are not assigned.

The lock part of Populate does a small job at great length. It asks clothing.IsUnlocked(), turns lockObject on or off, records the answer in locked, and for a locked item hides every badge before showing the one that fits clothing.unlockType. The rarity part then colors two images. Neither rule is complicated, but the rules are hard to see among the guards that surround them.

The main cause is that each badge reference may be unassigned, and that fact is handled on the spot every time. The same null check is written six times for hiding, covering five social badges and the lock icon, and six more times inside the switch. Twelve guards all say the same thing: skip a badge that is not there. If someone adds an unlock type with its own badge, they have to copy the guard in both places, and forgetting the hiding half leaves a stale badge on a cell that is populated a second time.

I want that rule in one place, so I add a small private method, SetBadgeActive, which takes a GameObject and the wanted state and does nothing when the object is missing. Each hide and each show then becomes a single call, and the switch reads as a plain mapping from unlock type to badge. The parameter is typed as GameObject on purpose, so the comparison with null is still Unity's own, which also treats a destroyed object as missing, just as the present checks on the fields do.

The lock icon needs a little care, because lockIconImage is an Image and not a GameObject. Passing lockIconImage.gameObject straight to the new method would throw when the icon was never found, since the property is read before the method can check anything. I therefore resolve it once into a local, lockIcon, which is null when the image is null. The field itself stays an Image, because its type has nothing to do with this repetition and changing it would only widen the work.

The branch around all this also says one thing twice. When the item is unlocked, lockObject gets false and locked gets false; when it is not, both get true. The two values always agree, so I set locked to the negation of clothing.IsUnlocked() and hand it to lockObject.SetActive, and only the badge work remains conditional. The flag is now assigned just before the SetActive call instead of just after it. The flag is private, so this should matter to nobody, and IsUnlocked is still called exactly once per populate.

I considered going further and using one loop that activates a badge only if it equals the chosen one. That would be shorter still, but it would change the sequence: today a badge that is already visible goes inactive and then active again on a repeated populate, which can restart anything hooked to enabling it. I also considered a dictionary from unlock type to badge, but that needs building and a fallback for types it lacks, while the switch already has a default label that does this well. Keeping the hide-then-show order and the switch leaves the behaviour easy to compare with what is there now.

Take a locked item with unlockType FACEBOOK_LIKE and every badge assigned. At present lockObject becomes active, locked becomes true, all six badges are switched off and locked_facebook is switched on. With the new code locked is computed as true, lockObject receives true, the same six badges go off in the same order, and locked_facebook comes on. If locked_facebook is unassigned, both versions end with lockObject active and no badge showing at all; there is no fall back to the generic icon, and I am deliberately not introducing one here.

An unlocked item is the simpler example. IsUnlocked returns true, so locked is false and lockObject is switched off, and the badges underneath are not touched, just as before. A LOOTBOX item that is still locked reaches the default label, as does any unlock type without a case of its own, and shows the generic lock icon when there is one. When there is none, lockIcon is null and the call does nothing, which matches the present guard.

The colors have the same kind of repetition on a smaller scale. rarityBackground and rarityForeground always receive the same value, once from rarityColors and once from the fixed Color32, and the fixed color is spelled out twice. If someone adjusted only one of the two, the cell would end up with mismatched halves. A second private method, SetRarityColor, takes one Color and writes it to both images. Color32 converts to Color implicitly, and that conversion already happens today in the assignment to the image, so the resulting color is the same.

I leave the two color conditions in their present order instead of folding them into one if and else. For an item with rarity value 2, a rarityColors array of length 4 and unlock type LOOTBOX, both images get rarityColors[2] before and after. With RATE_US instead, they briefly get rarityColors[2] and then 255, 224, 178, 255, which is what remains. For a LOOTBOX item with rarity value 5 and an array of length 3, neither condition holds and both images keep their previous colors. The comments above each condition describe exactly this and stay true.

Nothing outside the class has to move. The panel keeps an entry as its prototype and the high score snapshot holds one for a prize, and both depend on the public members, whose names and signatures I do not touch. The badge fields in particular keep their names and types, since the references assigned to them in prefabs are probably stored by field name. Both new methods are private, so they add nothing that other code could come to rely on.

A test for this should populate a cell with a locked item of each unlock type and check that only the expected badge is active, then repopulate the same cell with a different type and check that the earlier badge is gone. It should repeat one case with that badge unassigned and expect no exception and no visible badge. For the colors, it is enough to check that both images match for a lootbox item within the array, a lootbox item beyond its length, and an item unlocked some other way.

@@ -149,71 +149,39 @@
         Util.SetLayerRecursively( wrapper.gameObject,LayerMask.NameToLayer("UI") );
 
         // Determine if our item is unlocked
-        if(clothing.IsUnlocked()) {
-            lockObject.SetActive(false);
-            locked = false;
-        } else {
+        locked = !clothing.IsUnlocked();
+        lockObject.SetActive( locked );
+        if( locked ) {
             // All social badges and the lock icon are hidden first, so at most one of them is
             // shown by the switch below, whatever a previous populate left visible.
-            lockObject.SetActive(true);
-            locked = true;
-
-            if(locked_facebook != null) {
-                locked_facebook.SetActive( false );
-            }
-
-            if(locked_rate != null) {
-                locked_rate.SetActive( false );
-            }
-
-            if(locked_share != null) {
-                locked_share.SetActive( false );
-            }
-
-            if(locked_twitter != null) {
-                locked_twitter.SetActive( false );
-            }
-
-            if(locked_youtube != null) {
-                locked_youtube.SetActive( false );
-            }
-
-            if(lockIconImage != null) {
-                lockIconImage.gameObject.SetActive( false );
-            }
+            GameObject lockIcon = lockIconImage != null ? lockIconImage.gameObject : null;
+            SetBadgeActive( locked_facebook, false );
+            SetBadgeActive( locked_rate, false );
+            SetBadgeActive( locked_share, false );
+            SetBadgeActive( locked_twitter, false );
+            SetBadgeActive( locked_youtube, false );
+            SetBadgeActive( lockIcon, false );
 
             switch(clothing.unlockType) {
             case Clothing.UnlockType.FACEBOOK_LIKE:
-                if(locked_facebook != null) {
-                    locked_facebook.SetActive( true );
-                }
+                SetBadgeActive( locked_facebook, true );
                 break;
             case Clothing.UnlockType.TWITTER_FOLLOW:
-                if(locked_twitter != null) {
-                    locked_twitter.SetActive( true );
-                }
+                SetBadgeActive( locked_twitter, true );
                 break;
             case Clothing.UnlockType.RATE_US:
-                if(locked_rate != null) {
-                    locked_rate.SetActive( true );
-                }
+                SetBadgeActive( locked_rate, true );
                 break;
             case Clothing.UnlockType.YOUTUBE_SUBSCRIBE:
-                if(locked_youtube != null) {
-                    locked_youtube.SetActive( true );
-                }
+                SetBadgeActive( locked_youtube, true );
                 break;
             case Clothing.UnlockType.SHARE_SOCIAL:
-                if(locked_share != null) {
-                    locked_share.SetActive( true );
-                }
+                SetBadgeActive( locked_share, true );
                 break;
             case Clothing.UnlockType.LOOTBOX:
             // LOOTBOX, and any unlock type without its own case, shows the generic lock icon.
             default:
-                if(lockIconImage != null) {
-                    lockIconImage.gameObject.SetActive( true );
-                }
+                SetBadgeActive( lockIcon, true );
                 break;
             }
         }
@@ -228,21 +196,26 @@
         // A color is picked by the rarity's enum value only when the array is long enough;
         // otherwise the previous colors stay.
         if( (int)clothing.rarity < rarityColors.Length ) {
-            rarityBackground.color = rarityColors[ (int)clothing.rarity ];
-            rarityForeground.color = rarityColors[ (int)clothing.rarity ];
+            SetRarityColor( rarityColors[ (int)clothing.rarity ] );
         }
 
         // Items unlocked by anything other than a lootbox always get this fixed color, which
         // overrides the rarity color set just above.
         if( this.unlockType != Clothing.UnlockType.LOOTBOX ) {
-            rarityBackground.color = new Color32(255, 224, 178, 255);
-            rarityForeground.color = new Color32(255, 224, 178, 255);
+            SetRarityColor( new Color32(255, 224, 178, 255) );
         } 
 
         // Make sure rotation is still right
         scalerTransform.localRotation = Quaternion.Euler(this.itemRotation);
                 
         clothing.Recycle();        
+    }
+
+    // A badge may be left unassigned, in which case there is nothing to show or hide.
+    private void SetBadgeActive(GameObject badge, bool active) {
+        if(badge != null) {
+            badge.SetActive( active );
+        }
     }
 
     public void OnButtonPressed() {
@@ -262,6 +235,12 @@
         }
     }
 
+    // The background and the foreground always share one color.
+    private void SetRarityColor(Color color) {
+        rarityBackground.color = color;
+        rarityForeground.color = color;
+    }
+
     public void Select() {
         selectedImage.SetActive( true );
         // index is the entry's position as given by the panel, and ScrollToIndex turns it into a
